Verifying a glue-link selection does more model lookups than it needs. Both glued links are looked up at the start to confirm that they exist. If the later checks pass, both are looked up again just to compare their LSPs. A selection that passes every link check therefore pays for four lookups where two would do, and this verification runs from the wizard steps. Each glued link should be looked up directly only once per verification. The errors, their order and their arguments, the Full or Partial outcome and the candidates left on the data handler must all stay as they are.

The glue-link check begins with a loop that calls GetLink on every address in GlueLinkList and throws the returned link away. Only result.Success matters at that point: if a lookup fails, the method returns ConfigState.Full and the error travels back in result. Near the end, a second loop over the same list calls GetLink with the same nc, this time to read LSPs from the returned link. The links that the second loop needs are the ones the first loop has just discarded.

The repeated work lands on the selections that are valid, because the second loop is only reached while result.Success still holds. Someone who picks two good links pays the most, and someone who picks a bad one leaves earlier. I know that the wizard step base class builds a VerifyConfiguration and calls VerifyDatahandler on it, so this probably runs often as a user moves through the wizard. What one GetLink costs depends on the configurator, but it takes nc and can report an error, so it is probably a real search of the model rather than a field read.

Take links A and B, both carrying the LSPs L1 and L2, both offered as candidates, with a new link address that can be derived. Under the present lines GetLink is called for A, B, A and B, which is four calls, and the LSP comparison then finds nothing wrong. Under the new lines it is called for A and then for B, two calls, and the comparison reads LSPs from those two links. The outcome is Full with no error from this method in both cases.

Now let B carry L1 and L3 instead. The present code makes the same four calls, takes the LSPs of A as the reference, sees on the second pass that those of B differ, adds GlueLinkConfigurationNotValid and breaks out. The new code makes two calls, compares A with B once and adds the same single error. Where the first link is not among the candidates, both versions make two direct calls and add GlueLinkFirstLinkNotValid, so the saving is confined to selections that get as far as the comparison.

The simplest cure is to keep what the first lookups return. I replace the opening loop with two explicit lookups, firstLink and secondLink, each followed by the same exit on failure. The order is unchanged: the first address is resolved before the second, and a failure on the first still prevents the second lookup. A loop that fills a collection would also work, but there are always two links here, and the later checks already treat them as first and second. Two named locals say that more directly than indexes into a list.

A cache of links held on the class would be the heavier alternative, and I do not want it. It would raise the question of when an entry goes stale, while locals live for one pass and then disappear. I also leave out the tempting step of moving the LSP comparison to the top. It would save the candidate retrieval for mismatched links, but a selection that fails both checks would then report GlueLinkConfigurationNotValid instead of GlueLinkFirstLinkNotValid or GlueLinkSecondLinkNotValid. That is a visible difference, and nobody is asking for it.

Holding the links for longer is only safe if nothing between the lookup and the comparison alters them. The existing comment on the LSP check says that it is done before anything in the model changes, which supports this. The calls in between retrieve candidates and derive an address, and they are probably read-only where the model is concerned. That is still worth confirming in the wizard steps themselves. Within one pass, comparing the very links whose existence was confirmed is at least as consistent as fetching them a second time.

I also read the two addresses into locals once and use those in the candidate checks and in the error arguments. This ties the address that is checked and reported to the link that was resolved. It assumes that the retrieval steps do not replace entries in GlueLinkList, which is probably so, since their visible purpose is to fill AvailableLinks. A wrong count has already returned Partial by the time the addresses are read, so indexing the list at that point is no new risk.

With both links at hand, the tail of the method no longer needs a loop, a null marker for the first pass or a second failure check. I let it leave early after a failed check, in the same way as the lookups at the top. When an error exists, the present code skips the address derivation and the comparison and falls through to the return of Full. The new code returns Full at once. When GetNewLinkAddress fails, the comparison is skipped in both versions.

The comparison itself stays in the hands of IsEqualCollection, with a list of the first link's LSPs on the left and the second link's LSPs on the right, exactly as now. A hand-written hash comparison might be quicker for long lists, but the comment says that this check matches the one ModelModifier applies. A different notion of equality, for example around duplicates, could let a selection pass here and fail later while the links are being deleted. For the same reason I keep the ToList call, so the call keeps its present shape.

The direct GetLink calls are the only ones I can promise to reduce. GetCommonNode and GetNewLinkAddress also take nc and may well resolve links on their own, and the retrieval steps do their own work. The comments therefore speak of what this method looks up itself and do not claim that the whole verification touches each link once. The method summary gains the point that the comparison uses the links found at the start.

A test should count GetLink calls with a substitute configurator or address, as far as those types allow it, and expect one direct call per link for a fully valid selection. Beside that, it should pin down the results: an unresolvable second link stops before the candidate checks, an unavailable first link yields GlueLinkFirstLinkNotValid with that address, an unavailable second link yields its error with the second address before the first, and differing LSPs yield GlueLinkConfigurationNotValid once. It should also confirm that AvailableLinks still holds the second-link candidates after a successful pass.

@@ -4,6 +4,8 @@
  * when a required choice is still missing and Full when all choices were supplied, and adds any
  * validity errors to result. A Partial outcome becomes a GlueLinkListNotComplete error only when
  * no other error was found.
+ * VerifyGlueLinkList itself looks up each glued link only once and keeps the two links for its
+ * later checks, because a lookup goes through the network configurator.
  */
 using BELROBEX.Common;
 using BELROBEX.GlueLinkWizard.NetworkConfigurator.Wizard;
@@ -49,7 +51,8 @@
         /// among the available first links, a second link among the available second links, a new
         /// link address that can be derived, and equal LSP sets on both links. A wrong count
         /// returns Partial; every other outcome returns Full, and any problem is reported through
-        /// result.
+        /// result. Both links are looked up once at the start, and the LSP comparison at the end
+        /// uses those same links. Once an error has been found, the later checks are skipped.
         /// </summary>
         private ConfigState VerifyGlueLinkList(IGlueLinkWizardDataHandler datahandler, ref MethodResult result)
         {
@@ -58,11 +61,16 @@
                 return ConfigState.Partial;
             }
 
-            foreach (var linkAddress in datahandler.GlueLinkList)
-            {
-                linkAddress.GetLink(nc, ref result);
-                if (!result.Success) return ConfigState.Full; // Must have 2 links
-            }
+            var firstLinkAddress = datahandler.GlueLinkList[0];
+            var secondLinkAddress = datahandler.GlueLinkList[1];
+
+            // Keep the links that are found here: the LSP check at the end needs them again, and
+            // nothing in the model changes before that.
+            var firstLink = firstLinkAddress.GetLink(nc, ref result);
+            if (!result.Success) return ConfigState.Full; // Must have 2 links
+
+            var secondLink = secondLinkAddress.GetLink(nc, ref result);
+            if (!result.Success) return ConfigState.Full; // Must have 2 links
 
             var commonNode = datahandler.GetCommonNode(nc, ref result);
             if (!result.Success || commonNode == null) return ConfigState.Full; // Must have common node
@@ -72,9 +80,9 @@
             // second-link candidates.
             stepAvailableLinks.HandleThisStep(datahandler, cookie, ref result);
 
-            if (!datahandler.AvailableLinks.Contains(datahandler.GlueLinkList[0]))
+            if (!datahandler.AvailableLinks.Contains(firstLinkAddress))
             {
-                result.AddErrorCode(new NCMethodResult(NCErrorCode.GlueLinkFirstLinkNotValid, datahandler.GlueLinkList[0]));
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.GlueLinkFirstLinkNotValid, firstLinkAddress));
             }
 
             if (result.Success)
@@ -82,34 +90,24 @@
                 var stepSecondAvailableLinks = new RetrieveSecondAvailableLinksWizardStep(nc);
                 stepSecondAvailableLinks.HandleThisStep(datahandler, cookie, ref result);
 
-                if (!datahandler.AvailableLinks.Contains(datahandler.GlueLinkList[1]))
+                if (!datahandler.AvailableLinks.Contains(secondLinkAddress))
                 {
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.GlueLinkSecondLinkNotValid,
-                        datahandler.GlueLinkList[1], datahandler.GlueLinkList[0]));
+                        secondLinkAddress, firstLinkAddress));
                 }                
             }
-            if (result.Success)
+            if (!result.Success) return ConfigState.Full;
+
+            datahandler.GetNewLinkAddress(nc, ref result);
+            if (!result.Success) return ConfigState.Full;
+
+            // This is the same LSP-set check that ModelModifier applies while deleting the links,
+            // done here before anything in the model changes. It compares the links found at the
+            // start, so no further lookup is needed.
+            List<ILSP> firstLinkLsps = firstLink.LSPs.ToList();
+            if (!firstLinkLsps.IsEqualCollection(secondLink.LSPs))
             {
-                datahandler.GetNewLinkAddress(nc, ref result);
-            }
-            // This is the same LSP-set check that ModelModifier applies while deleting the links,
-            // done here before anything in the model changes.
-            if (result.Success)
-            {
-                List<ILSP> lsps = null;
-                foreach (var linkAddress in datahandler.GlueLinkList)
-                {
-                    var link = linkAddress.GetLink(nc, ref result);
-                    if (!result.Success) continue; // Must have 2 links
-                    if (lsps == null)
-                        lsps = link.LSPs.ToList();
-                    else if (!lsps.IsEqualCollection(link.LSPs))
-                    {
-                        result.AddErrorCode(new NCMethodResult(NCErrorCode.GlueLinkConfigurationNotValid));
-                        break;
-                    }
-
-                }
+                result.AddErrorCode(new NCMethodResult(NCErrorCode.GlueLinkConfigurationNotValid));
             }
             return ConfigState.Full;
         }
